The tree view remembers a selected node, but nothing on screen shows which one it is. Once focus moves from a node to a button, the user has to guess which node the next action will apply to. Show the selected node with a visible mark at the left edge of the tree, level with that node, whether it is top-level or nested, and keep the mark there when focus is elsewhere. It should follow the node as rows shift and vanish when the node is removed or hidden. A few pixels of extra space on the left are fine. What SelectedNode returns must not change.

The view holds its selection in selected_node, and the SelectedNode setter does nothing except store the value. The header comment says the nodes set this property when one of their controls gets focus. So the view always knows which node was last worked in, but it never passes that on to the user. While the caret sits in an editor the user can work it out. As soon as focus goes to a button, the only clue is gone although the selection is still in force.

This matters because the selection decides what later actions do. FilterPanel casts tree.SelectedNode to GroupNode and works from it, and it also inserts into tree.Nodes. A wrong guess about the current node therefore probably means a filter that ends up in the wrong group. The need comes from the view being silent, so the view is the right place to answer it, and neither the nodes nor the panel should have to change.

The first question is where to draw. The nodes are child controls docked to the top of their cells, so they cover nearly all of the table's surface, and anything painted behind them would show only in their margins, if at all. Changing the BackColor of the selected node would be visible, but it would reach into the node's own appearance, spread to child controls that inherit the colour, and need the old colour restored afterwards. I prefer a narrow strip that belongs to the view alone: left padding on the panel, with a bar painted in it.

Padding works well because the table lays out its cells inside it, so no child can cover the strip, and the automatic size grows to include it. I use a bar 3 pixels wide and a gap of 2, so the left padding is 5 and every row moves right by those 5 pixels. That is the one layout effect people will see. The padding is set in the constructor beside the other layout settings, so a form that assigns its own Padding later still wins, and it then has to leave room for the bar itself.

The second question is how to find the vertical position. Asking the table for the row of the selected node would serve top-level nodes only, and the selected node may well be nested inside a group. The cell painting hook has the same limit, since it thinks in rows of this table. Instead I start at the selected node and add up Top while climbing through Parent until I reach the view. That treats both kinds alike, and the bar's height is simply the selected node's Height, so a selected group is marked over its whole extent and a nested node only over its own.

Take a top-level node with Top 60 and Height 30. Today, assigning it to SelectedNode stores the reference and the screen stays as it was. With the new code the setter also asks for the strip to be repainted, and the bar is drawn at x 0, y 60, 3 wide and 30 high. Now take a node with Top 28 and Height 24 placed directly inside that first node's control. The climb gives 28 plus 60, so its bar starts at y 88 and is 24 high.

The same climb settles the removal case. The view keeps its reference to a node after that node is taken out, and I leave that alone because callers may read SelectedNode right after a deletion. If the climb runs out of parents before it meets the view, the bounds come back empty and nothing is painted. A null selection gives the same result. So does a node that is not Visible, which covers one inside a hidden parent, where a bar would otherwise point at some unrelated place.

Repainting has two triggers. One is a change of selection, and there I return early when the same node is assigned again, since focus moving between editors in one node probably sets the property repeatedly. The other is layout: inserting or removing rows, or a group growing, moves the selected node without touching the property. I override OnLayout, let the base class do its work and then invalidate the strip, so the bar is recomputed from the new positions. The table may well repaint itself after layout anyway, but I would rather not have the mark depend on that.

I compute the bounds at paint time and do not store them. A stored rectangle would need updating on every one of those moves, and one missed case would leave the bar beside the wrong node, which is worse than no bar. The climb is only as long as the nesting is deep, so it costs next to nothing. Invalidating the whole strip also spares me from tracking where the previous bar was, and the strip is narrow enough that this is cheap.

Two small limits are acceptable. Top is measured in the parent's client area, so if a container in between has a border, the bar for a nested node sits off by that border's thickness. The widths are fixed pixels, so the bar looks thinner on a high density display. The colour is the system highlight brush, which follows the user's theme and does not need disposing.

A test can host the view in a form, add a few nodes, select the second and render the view to a bitmap, then check that the highlight colour appears in the left 3 pixels beside that node and nowhere else in the strip. Further cases should insert a node above the selected one and see the bar move down with it, select a nested node, and remove the selected node and find the strip empty. One more should confirm that SelectedNode still returns exactly what was assigned, including after the removal.

@@ -2,9 +2,11 @@
  * A one-column table that stacks the top-level tree nodes one per row, in the same order as its
  * Nodes collection. Adding to Nodes inserts a row at the node's index and pushes later rows down,
  * and EditableTreeNode2.Remove calls UpdateRows to close the gap. The nodes set SelectedNode when
- * one of their controls gets focus.
+ * one of their controls gets focus. The view paints a bar in its left padding, level with the
+ * selected node, so the selection stays visible after the focus has moved elsewhere.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +18,10 @@
 {
     public class EditableTreeView2 : TableLayoutPanel
     {
+        // Width of the bar that marks the selected node, and the space between it and the nodes
+        const int MarkerWidth = 3;
+        const int MarkerGap = 2;
+
         EditableTreeNode2 selected_node;
 
         EditableNodeItemCollection nodes = new EditableNodeItemCollection();
@@ -36,7 +42,13 @@
 
             set
             {
+                if (selected_node == value)
+                {
+                    return;
+                }
+
                 selected_node = value;
+                InvalidateMarker();
             }
         }
 
@@ -48,6 +60,8 @@
             this.AutoScroll = false;
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The nodes cover their cells, so the marker gets a strip of its own beside them
+            this.Padding = new Padding(MarkerWidth + MarkerGap, 0, 0, 0);
             this.Click += new EventHandler(EditableTreeView2Click);
             selected_node = null;
             nodes.ItemAdded += new EventHandler(NodesItemAdded);
@@ -56,6 +70,56 @@
         void EditableTreeView2Click(object sender, EventArgs e)
         {
             this.Focus();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // The selected node may have moved without the selection changing
+            InvalidateMarker();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle marker = GetMarkerBounds();
+            if (!marker.IsEmpty)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, marker);
+            }
+        }
+
+        private void InvalidateMarker()
+        {
+            this.Invalidate(new Rectangle(0, 0, MarkerWidth, this.Height));
+        }
+
+        /// <summary>
+        /// Gets the area of the bar beside the selected node, which can be nested at any depth.
+        /// Empty if there is no selected node, or if it is hidden or no longer inside this view.
+        /// </summary>
+        private Rectangle GetMarkerBounds()
+        {
+            if (selected_node == null || !selected_node.Visible)
+            {
+                return Rectangle.Empty;
+            }
+
+            int top = 0;
+            Control c = selected_node;
+            while (c != this)
+            {
+                if (c == null)
+                {
+                    return Rectangle.Empty;
+                }
+
+                top += c.Top;
+                c = c.Parent;
+            }
+
+            return new Rectangle(0, top, MarkerWidth, selected_node.Height);
         }
 
         private void NodesItemAdded(object sender, EventArgs e)
